RegistrySandbox breaks when the keys handed to it overlap, for example a key and one of its subkeys, or the same key twice. The later root is recorded while the earlier one is already deleted, so undoing the roots in the order they were given can delete what was just restored, or restore a parent without its child. The machine should get back exactly what it held, whatever the overlap or order.

The constructor handles its roots in the order given. For each one it either saves the key's contents or records the highest missing ancestor, and then deletes the key. Dispose undoes the roots in that same order. Each root is snapshotted after earlier roots have already deleted their trees. So when roots overlap, a later entry describes the registry as the earlier entries left it, not as the machine had it. Undoing from first to last then replays these snapshots in the wrong order.

Take two roots, SOFTWARE\A and SOFTWARE\A\B, where both keys exist. SOFTWARE\A is saved with B inside it and deleted. SOFTWARE\A\B is now missing, and TopMissingKey walks the prefixes and returns SOFTWARE\A, so that entry holds Path SOFTWARE\A and Saved null. Dispose today deletes SOFTWARE\A, recreates it with B, and then handles the second entry. That entry deletes SOFTWARE\A outright, so the machine ends up without the key. Now give the roots child first. SOFTWARE\A\B is saved and deleted, then SOFTWARE\A is saved without B. Dispose restores B, and then the SOFTWARE\A entry deletes the tree and writes back A without B, so B is lost. The same root passed twice fails like the first case. The second entry records the path itself with Saved null and wipes the restore that came just before it.

Undoing the roots from last to first fixes all three cases. Each entry is then undone against the same registry state it was recorded against. In the first case, the null entry for SOFTWARE\A is processed first and removes only what the test created, and then SOFTWARE\A is rebuilt with B. In the child-first case, A is rebuilt without B and then B is restored inside it. For duplicates, the null entry deletes first and the saved entry restores last. Roots that do not overlap are unaffected, because their entries touch disjoint trees and the order between them does not matter. I could instead detect overlap in the constructor and drop or merge nested roots. That needs path comparison, care with case and trailing separators, and a rule for which snapshot wins. Reversing the walk needs none of that, and it matches how the entries were built. The constructor and SavedKey stay as they are.

I replace the foreach in Dispose with an index loop that counts down from _roots.Count - 1 and deconstructs each tuple. The body keeps its delete-then-restore steps and its comment. The field's doc comment should also say that entries depend on the ones before them, so that nobody turns the loop back into a foreach later.

A test should build a sandbox over a key and its subkey in both orders, and over one key given twice. In each case it should write extra values during the sandbox's life and check that after Dispose the original values and subkeys are back and the extra ones are gone. Single-root use, as in the feature flag tests, should behave exactly as before.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Path is the key itself when it existed, with Saved holding its contents. Otherwise it is
-        /// the highest missing ancestor, with Saved null.
+        /// the highest missing ancestor, with Saved null. Entries are in constructor order, and each
+        /// one describes the registry as the entries before it left it, so they are only correct
+        /// when undone from last to first.
         /// </summary>
         private readonly List<(RegistryKey Hive, string Path, SavedKey Saved)> _roots = new List<(RegistryKey, string, SavedKey)>();
 
@@ -31,8 +33,14 @@
 
         public void Dispose()
         {
-            foreach (var (hive, path, saved) in _roots)
+            // Walked backwards because roots may overlap. A root inside an earlier one, or a root
+            // given twice, was recorded after the earlier one had deleted it, so it only holds what
+            // the test may create. Undoing it first keeps it from deleting the earlier root's
+            // restored contents. A parent given after its child was saved without that child, so
+            // the parent must be rebuilt before the child is put back inside it.
+            for (int i = _roots.Count - 1; i >= 0; i--)
             {
+                var (hive, path, saved) = _roots[i];
                 // Deleted first so values and subkeys a test added never survive next to the
                 // restored ones.
                 hive.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
